Every customer the tests add has the same company type, so nothing checks that a customer of another type, such as a carrier, is stored, labelled and filtered correctly. The tests should cover a carrier alongside an ordinary client, while existing test customers stay as they are.

AddCustomer posts the add form with CompanyType fixed at "2" and takes only a browser and a name. Whatever test calls it, the customer it makes has type 2. If the add page ignored the posted type and always stored 2, a test built on this helper alone would not notice, because the expected value and the wrong one would be the same. The gap is in the helper: it gives a test no way to ask for another type.

I let the caller choose the type, with "2" as the default. A call such as AddCustomer(site.Admin, "重名" + u) still compiles and still posts "2", while AddCustomer(site.Admin, carrier, "4") posts "4". The alternative is to write out the whole add form a second time in a new test, but that repeats every field and both contacts, and also the check that the new name is listed. A required third argument would touch every existing call for no gain.

The new case adds one client and one carrier and searches for each full name twice: once under its own type and once under the other's. For the carrier, type 4 should give a row reading 货运公司 after the English name, and type 2 should give 没有任何数据. The client mirrors this, with 客户 under type 2 and nothing under type 4. Checking both directions matters, since a filter that is ignored would pass the positive half, and a type that is always stored as 2 would fail on the carrier. I search by full name and not by a shared fragment, so the case does not depend on how the list matches partial names.

The names contain u, like the others, so they should not collide with other tests' customers. Two things rest on the pages themselves and still have to be checked: that the list labels type 4 as 货运公司, and that the list reached after adding shows every type, since the helper looks for the new name there. The helper's summary also has to mention the type and its default.

@@ -81,13 +81,13 @@
 		void WriteHost() { File.WriteAllText(hostFile, HostPage); }
 
 		/// <summary>
-		/// 添加一个客户（两个联系人），返回它的编号
-		/// </summary>
-		string AddCustomer(Browser browser, string name)
+		/// 添加一个客户（两个联系人），返回它的编号；公司类型默认为 2（客户）
+		/// </summary>
+		string AddCustomer(Browser browser, string name, string companyType = "2")
 		{
 			// Contacts are posted under row indices 0, 4 and 5. Row 5 is all blank and is not
 			// stored, which leaves exactly the two counted on the look page.
-			string html = browser.Post(C + "Crm_AddNew.aspx", "SaveInfo", "CrmCompanyName", name, "CrmEnglishName", "E" + name, "CompanyType", "2", "CrmTel", "010-" + u, "CrmOtherTel", "",
+			string html = browser.Post(C + "Crm_AddNew.aspx", "SaveInfo", "CrmCompanyName", name, "CrmEnglishName", "E" + name, "CompanyType", companyType, "CrmTel", "010-" + u, "CrmOtherTel", "",
 				"CrmFax", "fax" + u, "CrmEmail", "a@b.c", "CrmWebSite", "www", "CrmZipCode", "100000", "CrmAddress", "北京" + u,
 				"LinkmanName_0", "张三" + u, "Mobile_0", "139" + u, "PositionName_0", "经理", "LinkmanName_4", "李四" + u, "Mobile_4", "138", "PositionName_4", "采购", "LinkmanName_5", "", "Mobile_5", "", "PositionName_5", "");
 			// A successful add redirects to the my-customers list, which is then searched for the
@@ -154,6 +154,20 @@
 			Assert.DoesNotContain("李四" + u, html);
 			// An unknown company ID gives the error message rather than an empty page.
 			Assert.Contains("错误的请求！", site.Admin.Get(C + "Crm_SelectMyClient_Look.aspx?CrmCompanyID=999999"));
+		}
+
+		[Fact]
+		public void ClientsAndCarriersAreListedOnlyUnderTheirOwnType()
+		{
+			string client = "类型客户" + u, carrier = "类型货运" + u;
+			AddCustomer(site.Admin, client);
+			AddCustomer(site.Admin, carrier, "4");
+			// Each row holds a name, its own type, the label of that type and the other type.
+			foreach (string[] row in new string[][] { new string[] { client, "2", "客户", "4" }, new string[] { carrier, "4", "货运公司", "2" } })
+			{
+				Assert.Contains(row[0] + "</a></td><td>E" + row[0] + "</td><td>" + row[2] + "</td>", site.Admin.Post(C + "Crm_SelectMyClient.aspx", null, "CompanyName", row[0], "EnglishName", "", "CompanyType", row[1]));
+				Assert.Contains("没有任何数据", site.Admin.Post(C + "Crm_SelectMyClient.aspx", null, "CompanyName", row[0], "EnglishName", "", "CompanyType", row[3]));
+			}
 		}
 
 		[Fact]
